Some source values that make no sense as a bank account number or a parcel kind still get onto the courier list. An account number with a minus sign or a decimal comma is accepted and stored as a negative or fractional number, and the outcome can depend on the machine's regional settings. A parcel kind given as a number that matches no kind, or as several kinds joined by commas, is accepted too. Such values should stop the conversion with the existing error messages. Account numbers made of digits with any spacing, single valid kinds and blank values must keep working.

The converter already intends to refuse what it cannot interpret: both the account number and the parcel kind have a branch that throws InvalidOperationException with the offending text. The weakness is in what counts as interpretable. Both branches rely on a general-purpose parser whose idea of valid input is much wider than an account number or a single parcel kind, so some wrong values never reach the throw.

For the account number, the present lines strip ordinary spaces and call Decimal.TryParse with just the text and the out variable. That overload uses the current culture and the general number style, which allows a leading or trailing sign, a decimal separator and group separators. None of those belongs in an account number. The comment there says that a number with dashes aborts the conversion, which holds for a dash between digits but not for one at either end.

Take "-12 3456 7890". After the spaces go it is "-1234567890", the parse succeeds, and NumerKonta becomes minus 1234567890. With the new lines the same digits-with-a-minus text is refused and the existing message about the account number is raised with the original value in it. A negative account number is never what the person preparing the shipment meant, so an early stop is better than a cash on delivery entry carrying it.

The second example shows the regional side. The text "12,3456" under Polish settings is read with the comma as the decimal separator, so NumerKonta becomes 12.3456. Under settings where the comma groups thousands, the same text gives 123456. One source document therefore produces two different account numbers depending on the machine. With digits as the only accepted characters, both machines refuse it in the same way.

The framework already has the right tool: Decimal.TryParse with NumberStyles.None and the invariant culture accepts plain digits and nothing more. I prefer that to a separate digit check or a regular expression followed by the old call, because one statement then defines both what is allowed and how it is converted. Digits that exceed the range of decimal still fail the parse, as they do now, and end in the same exception.

Tightening the style has one trap. Numbers copied from documents often contain non-breaking spaces, and under Polish settings the current call can accept those because that character may be the group separator there. Stripping only the ordinary space and then demanding digits would start to refuse such numbers. I therefore drop every whitespace character before parsing. This also makes a number spaced with tabs or non-breaking spaces readable on any machine, a small widening that a caller could notice and that seems clearly right.

I considered going further and checking the length or the check digits of the account number. Nothing in this code says which national formats are expected, and a length rule could refuse numbers that pass properly today. A country prefix such as "PL" is still refused, since letters are not digits and the present parser refuses them too. The property takes a decimal, so leading zeros carry no meaning in it either before or after; changing that would need a different type outside this converter.

For the parcel kind the cause is similar. Enum.TryParse does match names case-sensitively, as the comment says, but it also accepts numeric text and comma-separated lists of names. With numeric text it does not check that a member with that value exists. If no kind has the value 99, the text "99" currently parses successfully and podpaczka.Rodzaj becomes an undefined value of RodzajPaczkiInPost, which only some later step could trip over. With the new lines Enum.IsDefined turns that into the existing exception about an unrecognised parcel type.

A list needs its own condition. For text such as "Paczka,Paczka" the parser combines the parts, and the result is simply Paczka, which is defined. With two different names the combined value might happen to equal a third member, and IsDefined would be satisfied with a kind nobody wrote. Refusing any text containing a comma closes that gap, because a parcel has exactly one kind and a single name or number never contains a comma.

I could instead compare the text with Enum.GetNames and refuse every number. That is stricter, but it would also refuse a number that stands for an existing kind, and a source could legitimately hold kinds in that form. Today such a number gives the right member, so I leave it working. Matching remains case-sensitive as well: relaxing it would be a separate decision about which inputs to welcome, while this work is about refusing the ones that make no sense.

Both interpretations now deserve a place of their own. The rules need a few words of explanation, and in the parcel code they would otherwise sit inside nested conditions in the middle of filling in weight and dimensions. So each gets a small private helper that takes the text and either returns a value or throws. GetPobranie still skips a blank account number before calling its helper, and the kind helper returns Paczka for blank text, which is what the present else branch does.

The messages stay word for word and keep the untouched source text at the end, so a user can find the bad field in the document. The exception type is unchanged too. DoInPost gets its list from GetListInPost with parametry and konto, and that call needs no adjustment; it simply meets the exception for more bad inputs than before. Whether every caller presents that exception nicely still has to be checked, though it can already arise today for letters in the number or an unknown kind name.

The opening description should state the rules too. It says that a value that cannot be interpreted stops the conversion, which is true only in the loose sense of the two parsers. I spell out there that the number must be digits with any spacing and that the kind must be one defined member, with blank values allowed. The only new import is System.Globalization, for the number style and the invariant culture.

A test should run the account cases under at least two cultures, Polish and one that groups with a comma. It should pin that "12 3456 7890" gives 1234567890 in both, also with non-breaking spaces, and that "-1234567890", "1234567890-" and "12,3456" throw in both. For kinds it should pin that "Paczka" and blank text give Paczka, that the number of an existing member still gives that member, and that an undefined number and "Paczka,Paczka" throw.

@@ -1,9 +1,10 @@
 /*
  * Maps source-document values onto an InPost courier list. GetListInPost fixes the export method
  * and the PDF label format and copies sender data from the account. It fills the recipient,
- * parcels and cash on delivery through the helper methods. A value that cannot be interpreted
- * here, either the bank account number or a parcel kind, stops the whole conversion with
- * InvalidOperationException.
+ * parcels and cash on delivery through the helper methods. The bank account number has to
+ * consist of digits, with any spacing, and a parcel kind has to be exactly one defined member
+ * of RodzajPaczkiInPost. Any other text in these two values stops the whole conversion with
+ * InvalidOperationException. Blank values are allowed.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.UTILS;
@@ -13,6 +14,7 @@
 using DorvaTor.ModelSTD.PRZEWOZNIK.INPOST.ENUMS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DorvaTor.Model.Etykietator.KONWERTERY
@@ -49,6 +51,26 @@
             return lista;
         }
 
+        /// <summary>
+        /// Reads a bank account number that consists of digits, with any spacing between them.
+        /// </summary>
+        static decimal GetNumerKonta(string tekst)
+        {
+            // All whitespace is dropped, including the non-breaking spaces found in copied
+            // numbers, so "12 3456 7890" becomes "1234567890".
+            var cyfry = String.Concat(tekst.Where(znak => !Char.IsWhiteSpace(znak)));
+
+            // NumberStyles.None admits digits only. A sign, a decimal separator or a group
+            // separator is rejected, and regional settings have no influence on the result.
+            decimal numer;
+            if (!Decimal.TryParse(cyfry, NumberStyles.None, CultureInfo.InvariantCulture, out numer))
+            {
+                throw new InvalidOperationException("Numer konta bankowego nie może być przekształcony na liczbę: " + tekst);
+            }
+
+            return numer;
+        }
+
         static PobranieInPost GetPobranie(OdczytaneParametrowZeZrodla parametry)
         {
             var pobranie = new PobranieInPost();
@@ -56,20 +78,9 @@
             pobranie.Kwota = parametry.KwotaPobrania;
             if (!String.IsNullOrWhiteSpace(parametry.NumerKontaBankowego))
             {
-                // Spaces are stripped before parsing, so "12 3456 7890" becomes "1234567890" and
-                // is stored as the decimal 1234567890. A blank number leaves NumerKonta untouched.
-                var sNumer = parametry.NumerKontaBankowego.Replace(" ", "");
-                decimal dNumer;
-                if (Decimal.TryParse(sNumer, out dNumer))
-                {
-                    pobranie.NumerKonta = dNumer;
-                }
-                else
-                {
-                    // A number that decimal parsing rejects, for example one with letters or
-                    // dashes, aborts the conversion instead of being left empty.
-                    throw new InvalidOperationException("Numer konta bankowego nie może być przekształcony na liczbę: " + parametry.NumerKontaBankowego);
-                }
+                // A blank number leaves NumerKonta untouched. One that is not made of digits
+                // aborts the conversion instead of being left empty.
+                pobranie.NumerKonta = GetNumerKonta(parametry.NumerKontaBankowego);
             }
 
             return pobranie;
@@ -91,24 +102,7 @@
                     {
                         var podpaczka = new PodpaczkaInPost();
 
-                        if (!String.IsNullOrWhiteSpace(parametryPodpaczki.Rodzaj))
-                        {
-                            RodzajPaczkiInPost rodzaj;
-                            // Names are matched case-sensitively. Unmatched text throws, and a
-                            // blank kind falls back to Paczka.
-                            if (Enum.TryParse(parametryPodpaczki.Rodzaj, out rodzaj))
-                            {
-                                podpaczka.Rodzaj = rodzaj;
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException("Nie rozpoznano typu paczki dla InPost Kurier (WebTrucker): " + parametryPodpaczki.Rodzaj);
-                            }
-                        }
-                        else
-                        {
-                            podpaczka.Rodzaj = RodzajPaczkiInPost.Paczka;
-                        }
+                        podpaczka.Rodzaj = GetRodzaj(parametryPodpaczki.Rodzaj);
 
                         podpaczka.Waga = parametryPodpaczki.Waga;
 
@@ -122,6 +116,30 @@
             }
 
             return podpaczki;
+        }
+
+        /// <summary>
+        /// Reads a single parcel kind. A blank kind falls back to Paczka.
+        /// </summary>
+        static RodzajPaczkiInPost GetRodzaj(string tekst)
+        {
+            if (String.IsNullOrWhiteSpace(tekst))
+            {
+                return RodzajPaczkiInPost.Paczka;
+            }
+
+            // Names are matched case-sensitively. Enum.TryParse alone is too lenient: it also
+            // takes numbers that match no member and joins names separated by commas into one
+            // value. The number of an existing member is still accepted.
+            RodzajPaczkiInPost rodzaj;
+            if (tekst.IndexOf(',') >= 0
+                || !Enum.TryParse(tekst, out rodzaj)
+                || !Enum.IsDefined(typeof(RodzajPaczkiInPost), rodzaj))
+            {
+                throw new InvalidOperationException("Nie rozpoznano typu paczki dla InPost Kurier (WebTrucker): " + tekst);
+            }
+
+            return rodzaj;
         }
 
         static Lokacja GetOdbiorca(OdczytanyAdresOdbiorcyZeZrodla daneOdbiorcy)
